The game content is downloaded exactly once, when the manager starts. If that download fails, the manager stays in its error state for the rest of the session and everyone who waits for it gets the same failure, so one dropped connection means restarting the game. Content published during a long session is never picked up either. It should be possible to ask for the content again at any time, after a failure or while running. Content already loaded must stay usable during and after a failed refresh, and interested code should learn when a different content version has taken over.

Today the only thing that starts a download is Start(), which calls Load() once. Load() puts State to Loading, waits for the config, fetches the content, and then either marks the manager Loaded and completes Ready or goes through SetError, which sets State to Error and faults Ready. Nothing leads out of either end. A failed manager keeps its faulted task, and a loaded one keeps the content it got first.

The first half of the need is recovery. The preloader waits on Loaded and also asks WhenReady().IsFaulted, so once Ready has faulted it has nothing left to wait for. The content server may answer perfectly well a few seconds later, but no member lets anyone ask. The second half is freshness: a session that stays open for hours keeps the content it started with, even when the server has moved on.

Making Load() public and calling it twice does not work. It sets State to Loading unconditionally, so Loaded turns false although usable content is still in hand. At the end it would call Ready.SetResult on a source that has already completed or faulted, which probably throws. A failing second run would be worse, since SetError would put State to Error while good content sits in Content. The single source and the unconditional state changes are the actual obstacles.

I also consider retrying silently inside Load(), with a few attempts before faulting. That helps with a short network drop, but it delays the failure that the preloader reacts to, and the preloader has its own timeout. It also does nothing for newly published content. An explicit request leaves the moment and the number of attempts to the caller and covers both needs, so I add a public Reload() that returns a task, in the same manner as WhenReady().

Each download gets one completion source, held in _attempt while it runs. As long as there is no content, that source is Ready itself, so the first load behaves as it does now and anyone who called WhenReady() before Start() is served by it. Once content exists, Ready has been completed with this manager and should stay so, and a reload gets a source of its own. A failed refresh therefore faults only the task of those who asked for it.

After a failed first load, Ready has to be replaced, because a faulted source cannot be used again. Reload() checks Ready.Task.IsFaulted and clears _ready, relying on the Ready getter to create a new source when the field is null. I test the task and not State, because what matters is whether the source is spent. Code holding the old task keeps its failure, while code that asks WhenReady() again, as the preloader does in its condition, gets the new pending one.

Calls can overlap: two screens might both ask for a refresh, or something may call Reload() before Unity has run Start(). A second call while _attempt is set returns the running task and sends no second request. Start() goes through Reload() as well, so it joins an early call that is still under way. Reload() keeps the source in a local variable, because the config may already be ready and the continuation might run at once, clearing _attempt before the method returns.

State must keep meaning that the content is usable. Load() moves to Loading only when Content is null, and SetError moves to Error only when Content is null. During a refresh Loaded stays true, and it stays true if the refresh fails. Reloading gives a screen a way to show that a refresh is in progress. RequireClientUpdate is cleared when a download starts, so a refusal from an earlier attempt does not stick to a later one that succeeds; a refusal during a refresh still sets it.

The new content is built into a local before anything is replaced, so a response that cannot be turned into a Content leaves the old one untouched. SetLoaded then compares Data.version of both. If they are equal, the existing object stays, and code that keeps references into it sees no needless swap. If they differ, the new object takes over and ContentChanged is raised. The first load raises no event, since WhenReady() already announces it. This rests on the server giving changed content a changed version string, which still has to be confirmed.

The order at the end matters. SetLoaded and SetError both clear _attempt before completing the source, so a continuation may call Reload() straight away and start a real download instead of receiving the finished task. The result is set before ContentChanged is raised, so a subscriber that throws cannot leave the caller of Reload() waiting forever. By then Content is already the new one for both audiences.

Take a first download that drops. Under the present lines State becomes Error, WhenReady() is faulted, and it is the same an hour later. Under the new lines the failure looks identical at first, but a call to Reload() sets State back to Loading and WhenReady() returns a pending task. When the response arrives, State is Loaded, both that task and the one from Reload() complete with the manager, and ContentChanged stays silent because there was no earlier content.

Take a running game holding version "1.4.0" while the server now offers "1.5.0". Today Content.Data.version remains "1.4.0" until restart. With the change, Reload() leaves Loaded true and the old content in place while Reloading is true; on arrival Data.version reads "1.5.0" and ContentChanged fires once. If the server still offers "1.4.0", the task completes, the same Content object stays and no event is raised. If the request fails, the task faults and "1.4.0" remains in use.

One limit remains. Load() still begins with ConfigManager.Instance.WhenReady(), so if the config itself failed, a reload most likely fails again for the same reason until the config can be fetched anew. That belongs to the config manager. Code that copied values out of the content, such as a speed or a price read once, also keeps the old value until it reads again; ContentChanged is what such code can listen to, and nobody has to subscribe today.

Tests should pin down that a failed first load followed by a good Reload() ends in Loaded with a fresh WhenReady() task, and that two overlapping calls send one request. A failing refresh should leave the same Content object and Loaded true while its task faults. ContentChanged should fire once for a different version, and never for an equal version or the first load. The existing check that WhenReady() completes with the manager itself has to keep holding unchanged.

@@ -9,22 +9,45 @@
 	/// <summary>
 	/// Downloads the game content once the config is in: GET &lt;content Url&gt;content, a
 	/// protobuf Proto.Content. The static getters read the loaded content and give their default
-	/// before it is loaded.
+	/// before it is loaded. Reload() downloads it again, after a failure or to pick up content
+	/// published while the game runs.
 	/// </summary>
 	public class ContentManager : PersistentSingleton<ContentManager>
 	{
 		private TaskCompletionSource<ContentManager> _ready;
 
+		// The download under way, null when there is none. As long as nothing is loaded this is
+		// Ready itself; a reload of loaded content has a source of its own.
+		private TaskCompletionSource<ContentManager> _attempt;
+
+		/// <summary>
+		/// Raised when a reload has replaced the loaded content by another version. The first load
+		/// does not raise it, see WhenReady().
+		/// </summary>
+		public event Action<ContentManager> ContentChanged;
+
+		/// <summary>
+		/// Once Loaded it stays so, also during a reload and after a failed one.
+		/// </summary>
 		public ContentManagerState State { get; private set; }
 
+		/// <summary>
+		/// Null until loaded. A reload replaces it only when the downloaded version differs.
+		/// </summary>
 		public Content Content { get; private set; }
 
 		public bool Loaded { get { return State == ContentManagerState.Loaded; } }
 
 		/// <summary>
 		/// Set when the content server refused this client's version (Error.Code.InvalidVersion).
+		/// Cleared when the next download starts.
 		/// </summary>
 		public bool RequireClientUpdate { get; private set; }
+
+		/// <summary>
+		/// True while a download runs that may replace content already loaded.
+		/// </summary>
+		public bool Reloading { get { return _attempt != null && Content != null; } }
 
 		/// <summary>
 		/// The content version without its hash, empty until loaded.
@@ -76,20 +99,47 @@
 
 		void Start()
 		{
+			Reload();
+		}
+
+		/// <summary>
+		/// Completes with this manager once the content is loaded, or faults. A task that faulted
+		/// stays so: after calling Reload(), ask again for the task of the new attempt.
+		/// </summary>
+		public Task<ContentManager> WhenReady()
+		{
+			return Ready.Task;
+		}
+
+		/// <summary>
+		/// Downloads the content again. Completes with this manager once the download is in, or
+		/// faults. Content loaded before stays in use meanwhile, and also when the download fails.
+		/// A call while a download is under way joins that one.
+		/// </summary>
+		public Task<ContentManager> Reload()
+		{
+			if (_attempt != null)
+			{
+				return _attempt.Task;
+			}
+			if (Ready.Task.IsFaulted)
+			{
+				_ready = null;
+			}
+			// Load() may finish at once and clear _attempt, so keep the source here.
+			TaskCompletionSource<ContentManager> attempt = Content != null ? new TaskCompletionSource<ContentManager>() : Ready;
+			_attempt = attempt;
+			RequireClientUpdate = false;
 			Load();
-		}
-
-		/// <summary>
-		/// Completes with this manager once the content is loaded, or faults.
-		/// </summary>
-		public Task<ContentManager> WhenReady()
-		{
-			return Ready.Task;
+			return attempt.Task;
 		}
 
 		void Load()
 		{
-			State = ContentManagerState.Loading;
+			if (Content == null)
+			{
+				State = ContentManagerState.Loading;
+			}
 			ConfigManager.Instance.WhenReady().ContinueWith(t =>
 			{
 				if (t.IsFaulted)
@@ -112,7 +162,8 @@
 				}
 				request.DisableCache = true;
 				Debug.Log("ContentManager.Load(): downloading " + request.Uri);
-				// The preloader reports a failure itself, so no error dialog is shown here.
+				// The preloader reports a failure itself and a caller of Reload() gets it from the
+				// task, so no error dialog is shown here.
 				ServiceManager.Instance.CallService<Proto.Content>(ServiceManager.Queue.None, request, new RequestOptions { overrideErrorHandling = true }).ContinueWith(tc =>
 				{
 					if (tc.IsFaulted)
@@ -122,27 +173,54 @@
 						SetError(tc.Exception);
 						return;
 					}
+					Content loaded;
 					try
 					{
-						Content = new Content(tc.Result);
+						loaded = new Content(tc.Result);
 					}
 					catch (Exception e)
 					{
 						SetError(e);
 						return;
 					}
-					State = ContentManagerState.Loaded;
-					Debug.Log("ContentManager.Load(): loaded content " + Content.Data.version);
-					Ready.SetResult(this);
+					SetLoaded(loaded);
 				});
 			});
 		}
 
+		void SetLoaded(Content content)
+		{
+			bool first = Content == null;
+			bool changed = !first && Content.Data.version != content.Data.version;
+			if (first || changed)
+			{
+				Content = content;
+			}
+			State = ContentManagerState.Loaded;
+			Debug.Log("ContentManager.Load(): loaded content " + Content.Data.version);
+			EndAttempt().SetResult(this);
+			if (changed && ContentChanged != null)
+			{
+				ContentChanged(this);
+			}
+		}
+
 		void SetError(Exception exception)
 		{
 			Debug.LogWarning("ContentManager.Load(): failed: " + exception.Message);
-			State = ContentManagerState.Error;
-			Ready.SetException(exception);
+			if (Content == null)
+			{
+				State = ContentManagerState.Error;
+			}
+			EndAttempt().SetException(exception);
+		}
+
+		// Clears the attempt before it is completed, so that a continuation can call Reload() again.
+		TaskCompletionSource<ContentManager> EndAttempt()
+		{
+			TaskCompletionSource<ContentManager> attempt = _attempt;
+			_attempt = null;
+			return attempt;
 		}
 
 		public static int GetIntConstant(string key, int defaultValue = 0)
